In the Departamentos dialog, only some failures come back as a message. If the database fails while the list is read, a name is added or one is deleted, the exception escapes, and a failed re-read also leaves the list box empty. Deleting a department that no longer exists is blamed on products using it, which sends people looking for products that are not there.

Database failures should be explained in the dialog, which should still open when its list cannot be read. A name that is already gone should be reported as gone and leave the list. The existing messages stay as worded.

The convention here is that agregar and eliminar return null on success or a message, and the click handlers show that message. That works for the cases the code foresees: a repeated name, no selection, a department in use. It does not work for the failure every one of these calls can have, which is the database not answering. The calls to listarTodos, buscar, insertar and eliminar all run bare, so an exception from any of them goes straight past the return value that was meant to carry the reason.

listar has a second weakness in its order of work. It empties the list box first and only then asks the model for the rows. If that query throws, the names that were on screen a moment before are already gone, and the user is left with an empty catalogue that looks like real data. Reading the rows first and clearing only once they are in hand removes this, because a failed read then leaves the box exactly as it was.

The constructor calls listar too, so today a failed read stops the form from being created at all. Productos.cs creates it with new Departamentos(), so the exception would surface there. I prefer the form to open and explain itself. Showing a message box inside the constructor would put it up before the dialog exists on screen, and would also block code that builds the form without showing it, as the tests do. So listar returns its reason, and the constructor hooks Shown to display it only when there is one.

The third problem is the meaning of 0 in eliminar. The present line treats a result of 0 as proof that products use the department. The model probably returns the number of rows deleted, and then 0 also covers a name that another workstation has already removed. The list box is only as fresh as its last read, so that situation is reachable. buscar already answers whether a name is stored, since agregar relies on it for duplicates, so asking it after a 0 separates the two cases without touching the model.

Take VENTAS selected in the box after someone else has deleted it. Under the present lines, if the model gives 0 for a missing row, the user reads "El departamento tiene productos, no se puede eliminar", and VENTAS stays in the list to mislead again. Under the new lines buscar finds no rows, the list is read again, and the result is "El departamento VENTAS ya no existe". If products do use VENTAS, buscar finds it and the old sentence comes back unchanged, with the selection untouched.

Now take COMPRAS typed while the connection is down. Today the exception from buscar leaves agregar and no reason is returned. With the change agregar returns "No se pudo agregar el departamento COMPRAS: " followed by the driver's own text, and the text box still holds COMPRAS because clearing it happens only after the insert. If the connection drops after the server has stored the row but before it answers, the message is too pessimistic, but a second try then reports "El departamento ya existe", which tells the user what happened.

The awkward case is an insert or delete that succeeds followed by a re-read that fails. Putting everything in one try would say the department could not be added when it was, so the re-read stays outside. Returning a message there would also break the rule that null means success. Instead, since listar has kept the old names, I add or remove the single name in the box by hand and return null. That copy may lack changes made elsewhere, and could even repeat a name that was stale in the box, but the next successful read corrects it.

For the type to catch I take DbException from System.Data.Common, the base class that ADO.NET providers derive their exceptions from. Catching Exception would be simpler, but it would disguise programming mistakes as database trouble. It still has to be checked that the model lets provider exceptions through and does not wrap them in another type; if it wraps them, these handlers would not see them.

The callers keep what they have. ProductosDialogosTests expects null from a successful agregar, exactly "El departamento ya existe" for a repeat, and both a non-null and a null result from eliminar, and all of these still hold. The header comment does need a sentence, because it says a success refreshes the list and says nothing about a database that fails.

A test worth having opens the dialog, deletes the selected department directly through the model, then calls eliminar and checks both that the text says it no longer exists and that the name has left the box. A second one should pin the in-use sentence word for word, so the two meanings of 0 cannot merge again. The failure paths need a database that can be made to fail, and there the points to check are that the constructor does not throw and that the names already listed survive a failed read.

@@ -2,11 +2,13 @@
  * Maintains the department list. listar refills a sorted list box from modelo.listarTodos, agregar
  * inserts a new name after checking it is not already stored, and eliminar deletes the selected
  * one. Both actions return null on success or a message, which the click handlers show, and both
- * refresh the list on success.
+ * refresh the list on success. Database errors are returned as messages too; when only the refresh
+ * after a success fails, the name is added to or removed from the list box directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
 using WelroRia.modelos;
@@ -29,18 +31,37 @@
         public Departamentos()
         {
             InitializeComponent();
-            listar();
-        }
-
-        private void listar()
-        {
+            string error = listar();
+            if (error != null)
+            {
+                // The message waits until the dialog is on screen.
+                this.Shown += (s, e) => MessageBox.Show(error, "INFO");
+            }
+        }
+
+        /// <summary>
+        /// Vuelve a llenar la lista; devuelve null si se pudo leer o el motivo si no.
+        /// </summary>
+        private string listar()
+        {
+            DataRowCollection filas;
+            try
+            {
+                filas = modelo.listarTodos().Rows;
+            }
+            catch (DbException ex)
+            {
+                // Nothing has been cleared yet, so the names already listed stay.
+                return "No se pudo leer la lista de departamentos: " + ex.Message;
+            }
             listBoxDepartamentos.Items.Clear();
-            foreach (DataRow fila in modelo.listarTodos().Rows)
+            foreach (DataRow fila in filas)
             {
                 // The list box is Sorted, so names appear alphabetically whatever order the query
                 // returns.
                 listBoxDepartamentos.Items.Add(fila["departamento"].ToString());
             }
+            return null;
         }
 
         /// <summary>
@@ -57,13 +78,24 @@
             }
             // The duplicate check runs before the insert, so an existing name is reported instead
             // of inserted again.
-            if (modelo.buscar(departamento).Rows.Count > 0)
-            {
-                return "El departamento ya existe";
-            }
-            modelo.insertar(new List<string[]> { new string[] { "departamento", departamento } });
+            try
+            {
+                if (modelo.buscar(departamento).Rows.Count > 0)
+                {
+                    return "El departamento ya existe";
+                }
+                modelo.insertar(new List<string[]> { new string[] { "departamento", departamento } });
+            }
+            catch (DbException ex)
+            {
+                return "No se pudo agregar el departamento " + departamento + ": " + ex.Message;
+            }
             textBoxDepartamento.Clear();
-            listar();
+            // The department is stored by now, so a failed refresh is not reported as an error.
+            if (listar() != null)
+            {
+                listBoxDepartamentos.Items.Add(departamento);
+            }
             return null;
         }
 
@@ -77,14 +109,31 @@
             {
                 return "Seleccione un departamento";
             }
-            // The displayed name is the key passed to the model; a result of 0 is reported as the
-            // department being in use by products.
-            if (modelo.eliminar(listBoxDepartamentos.SelectedItem.ToString()) == 0)
-            {
-                return "El departamento tiene productos, no se puede eliminar";
-            }
-            listar();
-            return null;
+            // The displayed name is the key passed to the model.
+            string departamento = listBoxDepartamentos.SelectedItem.ToString();
+            string aviso = null;
+            try
+            {
+                if (modelo.eliminar(departamento) == 0)
+                {
+                    // Nothing was deleted: either products use the department or it was already
+                    // gone and the list box is out of date.
+                    if (modelo.buscar(departamento).Rows.Count > 0)
+                    {
+                        return "El departamento tiene productos, no se puede eliminar";
+                    }
+                    aviso = "El departamento " + departamento + " ya no existe";
+                }
+            }
+            catch (DbException ex)
+            {
+                return "No se pudo eliminar el departamento " + departamento + ": " + ex.Message;
+            }
+            if (listar() != null)
+            {
+                listBoxDepartamentos.Items.Remove(departamento);
+            }
+            return aviso;
         }
 
         private void buttonAgregar_Click(object sender, EventArgs e)
